Searching audit events by user name gives wrong results when the name contains a percent sign, an underscore or an opening square bracket. Such characters act as wildcards, so events of other users appear, or the named user's own events are missed. They should match literally, including a typed percent sign. Spaces should keep matching any text, and partial names should still be found.

GetEventModels filters with [User] LIKE @User and builds the bound value by turning each space into % and wrapping the result in %. Nothing else in the text is treated, so any character that LIKE reads specially keeps its special meaning. The parameter is bound properly; the trouble is only what the pattern means once the database evaluates it. Underscores are ordinary in login names, so this is easy to hit in an audit search, where a stray match or a missing row is misleading.

Two inputs show both ways it goes wrong. For "john_smith" the present lines bind "%john_smith%", which matches john_smith but also johnXsmith, because _ stands for any one character. For "ops[eu]" they bind "%ops[eu]%", which SQL Server reads as ops followed by either e or u, so it finds opse and does not find the user actually called ops[eu]. With the new lines the values are "%john!_smith%" and "%ops![eu]%", and each matches only names that contain the typed text. "john smith" still gives "%john%smith%", so the loose matching on spaces stays.

I use an explicit ESCAPE '!' clause in the query and put ! in front of %, _ and [. The other route is to wrap each special character in brackets, which needs no clause but is a T-SQL habit; the DataContext constructor takes a provider name, so I prefer the standard clause. I choose ! over a backslash because some databases give the backslash a meaning inside string literals, and it also turns up in domain-style user names. Switching to a substring function would lose the wildcard behaviour of spaces.

Order matters in the pattern building. The ! in the typed text has to be doubled before the others are handled, otherwise the marks added for % and _ would be doubled too. Spaces have to be turned into % last, otherwise those deliberate wildcards would be escaped. A closing bracket needs nothing once the opening one is literal. An empty user still gives "%%", and a null user still throws from Replace on the first MoveNext, since the pattern is built inside the iterator. The one thing a caller can notice beyond better matches is that a %, _ or [ typed on purpose no longer works as a wildcard; a space does the job of the %. ActionHandler passes its userNameValue straight to this method, probably the text of a search field, so no caller should need to change.

A test should store events for john_smith, johnXsmith, ops[eu] and a name containing !, then check that each search returns only the right ones, and that "john smith" still finds both john names. It is also worth checking how the typed AddParameter overload sizes the value: if it takes the limit from the User property, a very long name with many escaped characters could exceed it, though the two surrounding % signs already add to the length today.

@@ -221,6 +221,25 @@
 		}
 
 		/// <summary>
+		/// Builds the value for a loose LIKE search: the parts of text between spaces must occur in
+		/// that order, with anything before, between and after them. Every other character matches
+		/// only itself, provided that the query declares ESCAPE '!'.
+		/// </summary>
+		private static string ToLooseLikePattern(string text)
+		{
+			// The escape character is doubled first, so that the ones added for the wildcards
+			// are not doubled as well.
+			var escaped = text
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("[", "![");
+
+			// Spaces are converted last, so that these wildcards stay unescaped.
+			return '%' + escaped.Replace(' ', '%') + '%';
+		}
+
+		/// <summary>
 		/// Yields audit events whose user name matches a loose pattern, whose type fits within the
 		/// types bit mask and whose time is at or after fromDate and before toDate.
 		/// </summary>
@@ -239,16 +258,18 @@
                                [User]
                         FROM   [Event]
                         WHERE  (@Types & [Type]) = [Type]
-                               AND [User] LIKE @User
+                               AND [User] LIKE @User ESCAPE '!'
                                AND [DateTime] >= @FromDate
                                AND [DateTime] < @ToDate 
                     ";
 
 				command.AddParameter<EventModel>("@Types", x => x.Type, types);
 				// Spaces become wildcards and the value is wrapped in %, so "john smith" becomes
-				// "%john%smith%". A null user throws on Replace, and because this is an iterator
-				// the exception surfaces on the first MoveNext rather than at the call.
-				command.AddParameter<EventModel>("@User", x => x.User, '%' + user.Replace(' ', '%') + '%');
+				// "%john%smith%". Wildcards in the name itself are escaped, so "john_smith" becomes
+				// "%john!_smith%" and does not match "johnXsmith". A null user throws on Replace,
+				// and because this is an iterator the exception surfaces on the first MoveNext
+				// rather than at the call.
+				command.AddParameter<EventModel>("@User", x => x.User, ToLooseLikePattern(user));
 				// FromDate is inclusive and ToDate is exclusive, so consecutive ranges that share
 				// a boundary do not return the same event twice.
 				command.AddParameter<EventModel>("@FromDate", x => x.DateTime, fromDate);
